Reopening a list always puts the scrolled target back at its first bar. Callers cannot start the view at a given bar or jump to one later, such as a selected entry. Allow scrolling to a bar index and setting it at initialisation, kept within the scrollable range.

Today `Init` stores the bar scale and count, then calls `CalcSlider`. When there are more bars than `m_BarMax`, that call resets the target to `m_TargetStartPosY`. Apart from that, the target moves only when the thumb is dragged. `UpdateThumbPos` then places it at `sliderValue * (m_BarNum - m_BarMax) * m_BarScaleY + m_TargetStartPosY`. So there is no way to say "show bar N at the top". Callers that restore a previous position, or jump to a highlighted item, have to move the target transform themselves and repeat the scroll bar's geometry.

I want a public method that takes a bar index and places the target with the same mapping the drag uses: one bar equals `m_BarScaleY` of travel, measured from `m_TargetStartPosY`. I also want an optional trailing parameter on `Init` that calls it. An optional parameter keeps every existing two-argument `Init` call compiling unchanged. I keep the existing z position instead of the `-2.0f` the drag writes, because jumping should not change depth. I do not set `sliderValue` directly. While the thumb is not pressed, `UpdateThumbPos` already derives the slider from the target's position on the next frame, so the thumb follows on its own.

For edge cases, the index is clamped to between 0 and `m_BarNum - m_BarMax`, floored at 0. When every bar fits, any index places the target at its start. `Init` calls the jump only for an index above 0, so default callers keep today's behaviour exactly, including the spring. A `SpringPosition` on the target would probably pull it back after the jump. The drag already disables it for that reason, so I move that lookup into a small shared helper that both paths use. Nothing here re-enables the spring; that is probably left to the drag panel.

With `m_BarMax` 5, `m_BarNum` 10 and `m_BarScaleY` 40, an index of 3 puts the target at start + 120, and an index of 8 clamps to 5, giving start + 200. That matches a full drag with `sliderValue` 1. With `m_BarNum` 4, any index gives start + 0. A test should pin these three cases, and should check that `Init` with two arguments leaves any spring enabled.

@@ -87,14 +87,44 @@
 	}
 
 
-	public void Init( float in_BarScale, int in_BarNum )
+	public void Init( float in_BarScale, int in_BarNum, int in_TopBar = 0 )
 	{
 		this.m_BarScaleY = in_BarScale;
 
 		this.m_BarNum = in_BarNum;
 
 		this.CalcSlider();
+		if ( in_TopBar > 0 )
+		{
+			this.ScrollToBar( in_TopBar );
+		}
 		this.m_isInit = true;
+	}
+
+
+	/*
+	 * Scrolls the target so the given bar is at the top, clamped to the scrollable range.
+	 */
+	public void ScrollToBar( int in_TopBar )
+	{
+		int temp_TopMax = Mathf.Max( this.m_BarNum - this.m_BarMax, 0 );
+		int temp_Top = Mathf.Clamp( in_TopBar, 0, temp_TopMax );
+
+		this.StopTargetSpring();
+
+		float temp_TargetY = temp_Top * this.m_BarScaleY + this.m_TargetStartPosY;
+
+		this.m_TargetObj.transform.localPosition = new Vector3( this.m_TargetObj.transform.localPosition.x, temp_TargetY, this.m_TargetObj.transform.localPosition.z );
+	}
+
+
+	// Stops the spring from pulling the target while it is moved from here.
+	private void StopTargetSpring()
+	{
+		if ( this.m_TargetObj.GetComponent<SpringPosition>() != null )
+		{
+			this.m_TargetObj.GetComponent<SpringPosition>().enabled = false;
+		}
 	}
 
 
@@ -156,11 +186,7 @@
 		}
 		else
 		{
-			if ( this.m_TargetObj.GetComponent<SpringPosition>() != null )
-			{
-				// Stops the spring from pulling the target while the thumb drags it.
-				this.m_TargetObj.GetComponent<SpringPosition>().enabled = false;
-			}
+			this.StopTargetSpring();
 
 			float temp_TargetY = this.m_SliderCom.sliderValue * ( this.m_BarNum - this.m_BarMax ) * this.m_BarScaleY + this.m_TargetStartPosY;
 
